The prompt's tuning values are bare literals scattered through the class: the OK button's tooltip key "NO HOVER" is typed twice and must match exactly, and the 60 display delay and 120 auto-dismiss delay sit inline in calls. Each value should be defined once, under a name, so the two tooltip uses cannot drift apart and the delays are easy to find and adjust.

In DrawButtons the OK button is drawn with a GUIContent whose tooltip is "NO HOVER", and a few lines later the tooltip is registered through GUIMasterManager.SetupToolTip with that same "NO HOVER" string. The two literals are independent, so editing one and missing the other would quietly break the match between the button and its tooltip. The timings have a related problem. StartLoadingMessageData passes 60f to ExecuteFuncAfterDelayWithString, and OnStart passes 120f to ExecuteFuncAfterDelay. Both are behaviour a maintainer is likely to tune, yet they are buried in call arguments, and the comment in OnStart repeats "120" by hand.

I want to replace these with private constants declared once in the class: one for the display delay, one for the auto-dismiss delay, and one for the OK tooltip key. I could have pulled the whole tooltip setup into a helper, but the duplication is only the key; the two calls use different rectangles and do different jobs, so a shared key is the smallest change that removes the hazard. I also considered leaving the delays alone. Grouping them with the tooltip key, with short comments saying what each controls, gives the class one place where its tunable values live. The constants are private, so nothing outside the class can come to depend on them.

Behaviour does not change. With the constants set to 60f, 120f and "NO HOVER", StartLoadingMessageData still schedules StartMessageAfterDelay after 60, OnStart still schedules base.OnClick after 120, and the button and SetupToolTip still both use "NO HOVER". Because the constants are compile-time values with the same types as the literals, every call keeps its exact arguments. The header comment still states 60 and 120, and that stays true. The OnStart comment that currently says "After 120" should name the constant instead, so it cannot go stale.

A test would draw the prompt and confirm that the tooltip registered by SetupToolTip and the button's tooltip use the same key. It would also check that the loading and start paths schedule their callbacks with the same delays as before.

@@ -25,8 +25,15 @@
         PelranoLog.Ben("MOPurchasePrompt - START LOADING MESSAGE AFTER DELAY");
 		// Nothing is shown now; MessageManager is asked, by mission type, to restart this message
 		// after the delay.
-		GUIGraffitiManager.ExecuteFuncAfterDelayWithString(60f, messageInfo.MissionType, MessageManager.StartMessageAfterDelay);
+		GUIGraffitiManager.ExecuteFuncAfterDelayWithString(DisplayDelay, messageInfo.MissionType, MessageManager.StartMessageAfterDelay);
     }
+
+    // Delay between loading and the display check.
+    private const float DisplayDelay = 60f;
+    // Delay after start before the prompt dismisses itself.
+    private const float AutoDismissDelay = 120f;
+    // Tooltip key shared by the OK button and its tooltip setup; both must use the same value.
+    private const string OkTooltipKey = "NO HOVER";
 
     public override void SendMessageToDisplayAfterDelay()
     {
@@ -53,7 +60,7 @@
 
     public override void DrawButtons()
     {
-        if (GUI.Button(new Rect(ok_btn_x_origin, ok_btn_y_origin, btnWidth, btnHeight), new GUIContent(string.Empty, "NO HOVER"), "ok"))
+        if (GUI.Button(new Rect(ok_btn_x_origin, ok_btn_y_origin, btnWidth, btnHeight), new GUIContent(string.Empty, OkTooltipKey), "ok"))
         {
 			// Forces the fade-out, removes the message and opens the store in one click.
 			MessageDisplayManager.forceMessageFadingOut = true;
@@ -63,7 +70,7 @@
 		
 		if(!GUIMasterManager.IsTooltipSetup())
 		{
-			GUIMasterManager.SetupToolTip(ok_btn_x_origin, ok_btn_y_origin + btnHeight, btnWidth, "NO HOVER");
+			GUIMasterManager.SetupToolTip(ok_btn_x_origin, ok_btn_y_origin + btnHeight, btnWidth, OkTooltipKey);
 		}
     }
 
@@ -71,8 +78,8 @@
     {
         base.OnStart();
         PelranoLog.Ben("PURCHASE AUTOFADE ENGAGE!");
-        // After 120, base.OnClick dismisses the prompt if it is still up.
-        GUIGraffitiManager.ExecuteFuncAfterDelay(120f, base.OnClick);
+        // After AutoDismissDelay, base.OnClick dismisses the prompt if it is still up.
+        GUIGraffitiManager.ExecuteFuncAfterDelay(AutoDismissDelay, base.OnClick);
     }
 
     public override void OnClick()
